The constructor of MemberLoad_Imperfection spells out its handling of the y axis and then repeats it all for z, in the simple input form and again in the general one. The rule that distances and their type must come together is written out three times. Any correction to how imperfections are read has to be made in every copy, and a missed copy would make one axis behave differently without notice. Have each rule stated once and applied to both axes. Resulting components, their order, and the exceptions with their texts must stay exactly as they are.

The MemberLoad_Imperfection constructor accepts two input shapes, member_imperfection_type and member_imperfection_type_general, and both carry separate y and z data. In each shape the z branch is the y branch again, with direction.z in place of direction.y and another source array. Nothing in the z branches is specific to z. The comments above them say as much: one states that the z axis repeats the y logic, the other that the z entries differ only in using direction.z.

On top of that sits the check that pairs distances with their type. It stands once for the simple form, once for the general y entries and once for the general z entries. All three convert the type when both parts are present, fall back to null distances and Percentage when both are absent, and throw when exactly one is present. It is one rule kept in three places.

The present results are not wrong, and that is why I want to act on the structure now. The trouble starts with the next correction. If somebody changes the 0.25 factor that turns a pair of opposite values into a camber and touches only the y lines, a load in z keeps the old factor. Nothing would fail at build time or at run time; the two axes would simply produce different components from equal input.

The smallest thing that removes the risk is to run one body over both axes. I loop over a short array of tuples, (direction.y, mi.y) and (direction.z, mi.z), and take them apart into dir and values. The general form gets the same loop over mg.y and mg.z. Tuples are already used throughout these classes, so this brings in no new construct worth discussing, and no new import.

The other obvious route is a private method per input form, called once for y and once for z. It would work, but the simple one needs the direction, the values, limit_force, the distances, the converted type and also the whole input object, because the exception for an unsupported value count serializes mi into its text. That is a long parameter list for code with a single caller. Inside a loop all of it is already in scope, and the body keeps its indentation and most of its lines.

For the distance rule a method does make sense, since it serves both forms. I let HasDistances take the array and the specified flag, throw the same two messages as today, and return whether distances are present. The caller then chooses between ConvertDistanceType and distance_type.Percentage. I leave the conversion at the call site on purpose: the helper does not have to know the XML type of the type attribute, and each form goes on passing its own attribute exactly as now.

That helper also makes the local distances variable unnecessary. Today it is either the input array or null, and the null case is reached only when the input array is itself null, because every mixed case throws first. Once HasDistances returns, the input's own distances property therefore holds precisely the value the local would have had. Passing mi.distances or mgo.distances straight to the component is equivalent, including the fact that the array is passed by reference.

Take a simple input with z = {4, -4}, no y, no distances and no type. The present z branch adds a start/end pair of 4 and -4 to components. Assuming CompareTwoValues matches 4 with 4, as it should, it also adds an entry to components2 with direction.z, camber 4 * 0.25 = 1, null distances and Percentage. Under the new lines HasDistances returns false, the y turn of the loop is skipped because its array is null, and the z turn produces those same two entries.

Now take y = {0.003} and z = {1, 3} together. Today the y branch adds one entry to each list, the components2 one with eccentricity (0.0, 0.003), and the z branch then adds one entry to each, this time with (1, 3) as the imperfection pair. The loop visits y first and z second, so both lists keep the same contents in the same order. Order is the one thing I would not leave to chance, since a later consumer may well rely on position.

The failure cases need equal care. A simple input with distances but no type throws "Missing type attribute." before any axis is looked at, even when y and z are both null, and it still does because the check stays ahead of the loop. In the general form the check belongs to each entry, so it stays inside the inner loop. An array with three values still reaches the default case, which I leave alone, and its message keeps serializing the whole mi object.

An axis that is null must still add nothing and raise nothing. The enclosing null conditions turn into a continue at the top of each loop, which has the same effect: a null y moves on to z rather than leaving the constructor. The break statements inside the switch go on ending only the switch, so they cannot cut the loop short before z has had its turn.

For the general form I keep the y body and drop the z one, so I have to be sure that nothing lives only in the z copy. That copy builds the eccentricity pair with 0.0 for a missing end, casts the three sign_member values to int, copies the three sign_location values, and passes camber only when it is specified. The y body probably matches it statement for statement apart from the loop variable, and I compare the two before relying on that.

A few comments have to follow the code. The note on two-value input speaks of y[0] and -y[1], which becomes values[0] and -values[1], and the short shape remarks lose their mention of the y axis because they now cover both. The constructor summary gains a sentence saying that y comes before z through the same code. Its signature does not change, so whoever constructs these loads needs no adjustment.

A test should pin down symmetry. Feed equal data once as y and once as z, in both forms, and require the resulting components to be equal in everything but direction. Beyond that it should cover one value, an opposite pair, an unequal pair and an unsupported count, a general input with entries on both axes to fix the order, and both mismatches of distances and type with their exact messages, on z as well as on y.

@@ -107,6 +107,7 @@
             /// Dispatches on the runtime type of m. The simple form fills both lists, the general
             /// form fills only components2, and any other subtype throws with m serialized to JSON
             /// in the message. limit_force is passed unchanged into every component created here.
+            /// Both forms take the y data first and then the z data through the same code.
             /// </summary>
             public MemberLoad_Imperfection(SolverMi.XML.member_imperfection_type_base m, double? limit_force = null, int? limit_force_analysis = null)
             {
@@ -114,33 +115,17 @@
                 
                 if(m is SolverMi.XML.member_imperfection_type mi)
                 {
-                    double[] distances;
-                    distance_type distance_type;
-
-                    // Distances and their type must come together. When both are present they are
-                    // converted; when both are absent, distances are null and the type is
-                    // Percentage; when exactly one is present, the constructor throws. The same
-                    // pair is shared by the y and z components below.
-                    if(mi.distances != null && mi.typeSpecified)
-                    {
-                        distances = mi.distances;
-                        distance_type = ConvertDistanceType(mi.type);
-                    }
-                    else
-                    {
-                        if (mi.distances == null && mi.typeSpecified)
-                            throw new Exception("Missing distances attribute.");
-                        if (mi.distances != null && !mi.typeSpecified)
-                            throw new Exception("Missing type attribute.");
-                        distances = null;
-                        distance_type = distance_type.Percentage;
-                    }
+                    // The same distances and type are shared by the y and z components below.
+                    distance_type type = HasDistances(mi.distances, mi.typeSpecified) ? ConvertDistanceType(mi.type) : distance_type.Percentage;
 
                     // Each axis is optional, and a null array adds nothing for that axis. Input
                     // with neither y nor z therefore yields two empty lists without error.
-                    if (mi.y != null)
+                    foreach (var (dir, values) in new[] { (direction.y, mi.y), (direction.z, mi.z) })
                     {
-                        int count = mi.y.Count();
+                        if (values == null)
+                            continue;
+
+                        int count = values.Count();
                         // The number of values picks the shape. With one value, say y = {0.003},
                         // components2 gets eccentricity (0.0, 0.003) and no camber; for relative
                         // input, CalcTangent turns this into a constant 0.003. Any count other
@@ -149,52 +134,25 @@
                         {
                             // Konstantni predprohyb (rovnozady nebo vlnovkovy)
                             case 1:
-                                components.Add(new MemberLoad_local_imperfection(direction.y, limit_force, mi.y[0]));
-                                components2.Add(new MemberLoad_local_imperfection_2(MemberLoad_local_imperfection_2.e_input.relative, direction.y, limit_force,
-                                    (0.0, mi.y[0]), null, null, null, null, null, null, null, null, distances, distance_type));
+                                components.Add(new MemberLoad_local_imperfection(dir, limit_force, values[0]));
+                                components2.Add(new MemberLoad_local_imperfection_2(MemberLoad_local_imperfection_2.e_input.relative, dir, limit_force,
+                                    (0.0, values[0]), null, null, null, null, null, null, null, null, mi.distances, type));
 
                                 break;
                             // Lichobeznikovy (lzici smer a tvar na zacatku a konci prutu) nebo vlnovkovy
                             case 2:
                                 // With two values, the first list keeps both ends. If
-                                // CompareTwoValues reports y[0] and -y[1] as matching, e.g. {4,
+                                // CompareTwoValues reports values[0] and -values[1] as matching, e.g. {4,
                                 // -4}, the entry becomes a camber of 4 * 0.25 = 1. Otherwise the
                                 // pair goes in as imp, e.g. {1, 3}, which CalcTangent reads
                                 // linearly along the member.
-                                components.Add(new MemberLoad_local_imperfection(direction.y, limit_force, mi.y[0], mi.y[1]));
-                                // tvar y-ový a) "vlnovka" b) lichobeznik pod kladnym uhlem
-                                if (SolverMc.Functions.CompareTwoValues(mi.y[0], -mi.y[1]))
-                                    components2.Add(new MemberLoad_local_imperfection_2(MemberLoad_local_imperfection_2.e_input.relative, direction.y, limit_force, null, mi.y[0] * 0.25, null, null, null, null, null, null, null, distances, distance_type));
+                                components.Add(new MemberLoad_local_imperfection(dir, limit_force, values[0], values[1]));
+                                // tvar a) "vlnovka" b) lichobeznik pod kladnym uhlem
+                                if (SolverMc.Functions.CompareTwoValues(values[0], -values[1]))
+                                    components2.Add(new MemberLoad_local_imperfection_2(MemberLoad_local_imperfection_2.e_input.relative, dir, limit_force, null, values[0] * 0.25, null, null, null, null, null, null, null, mi.distances, type));
                                 else
-                                    // tvar  y-ový c) lichoběžník pod zápornym uhlem
-                                    components2.Add(new MemberLoad_local_imperfection_2(MemberLoad_local_imperfection_2.e_input.relative, direction.y, limit_force, null, null, (mi.y[0], mi.y[1]), null, null, null, null, null, null, distances, distance_type));
-                                break;
-                            default:
-                                throw new Exception("Unknown member_imperfection_type, only 1 or 2 are supported " + JsonConvert.SerializeObject(mi, Formatting.None));
-                        }
-                    }
-                    // The z axis repeats the y logic with direction.z, using the same distances
-                    // and distance type.
-                    if (mi.z != null)
-                    {
-                        int count = mi.z.Count();
-                        switch (count)
-                        {
-                            // Konstantni predprohyb (rovnozady nebo vlnovkovy)
-                            case 1:
-                                components.Add(new MemberLoad_local_imperfection(direction.z, limit_force, mi.z[0]));
-                                components2.Add(new MemberLoad_local_imperfection_2(MemberLoad_local_imperfection_2.e_input.relative, direction.z, limit_force,
-                                    (0.0, mi.z[0]), null, null, null, null, null, null, null, null, distances, distance_type));
-                                break;
-                            // Lichobeznikovy (lzici smer a tvar na zacatku a konci prutu) nebo vlnovkovy
-                            case 2:
-                                components.Add(new MemberLoad_local_imperfection(direction.z, limit_force, mi.z[0], mi.z[1]));
-                                // tvar  z-ový a) "vlnovka" b) lichobeznik pod kladnym uhlem
-                                if (SolverMc.Functions.CompareTwoValues(mi.z[0], -mi.z[1]))
-                                    components2.Add(new MemberLoad_local_imperfection_2(MemberLoad_local_imperfection_2.e_input.relative, direction.z, limit_force, null, mi.z[0] * 0.25, null, null, null, null, null, null, null, distances, distance_type));
-                                else
-                                    // tvar  z-ový c) lichoběžník pod zápornym uhlem
-                                    components2.Add(new MemberLoad_local_imperfection_2(MemberLoad_local_imperfection_2.e_input.relative, direction.z, limit_force, null, null, (mi.z[0], mi.z[1]), null, null, null, null, null, null, distances, distance_type));
+                                    // tvar c) lichoběžník pod zápornym uhlem
+                                    components2.Add(new MemberLoad_local_imperfection_2(MemberLoad_local_imperfection_2.e_input.relative, dir, limit_force, null, null, (values[0], values[1]), null, null, null, null, null, null, mi.distances, type));
                                 break;
                             default:
                                 throw new Exception("Unknown member_imperfection_type, only 1 or 2 are supported " + JsonConvert.SerializeObject(mi, Formatting.None));
@@ -206,27 +164,14 @@
                     // In the general form, each entry in y (and later in z) becomes its own
                     // components2 item with its own distances check, so several imperfections per
                     // axis are allowed. components stays empty in this form.
-                    if (mg.y != null)
+                    foreach (var (dir, items) in new[] { (direction.y, mg.y), (direction.z, mg.z) })
                     {
-                        foreach (SolverMi.XML.member_imperfection_type_general_one mgo in mg.y)
+                        if (items == null)
+                            continue;
+
+                        foreach (SolverMi.XML.member_imperfection_type_general_one mgo in items)
                         {
-                            double[] distances;
-                            distance_type distance_type;
-
-                            if (mgo.distances != null && mgo.typeSpecified)
-                            {
-                                distances = mgo.distances;
-                                distance_type = ConvertDistanceType(mgo.type);
-                            }
-                            else
-                            {
-                                if (mgo.distances == null && mgo.typeSpecified)
-                                    throw new Exception("Missing distances attribute.");
-                                if (mgo.distances != null && !mgo.typeSpecified)
-                                    throw new Exception("Missing type attribute.");
-                                distances = null;
-                                distance_type = distance_type.Percentage;
-                            }
+                            distance_type type = HasDistances(mgo.distances, mgo.typeSpecified) ? ConvertDistanceType(mgo.type) : distance_type.Percentage;
 
                             (double, double)? e = null;
                             // Eccentricity exists when either end is specified, and a missing end
@@ -258,7 +203,7 @@
                             // Camber is null unless camberSpecified is set.
                             components2.Add(new MemberLoad_local_imperfection_2(
                                 MemberLoad_local_imperfection_2.e_input.relative,
-                                direction.y,
+                                dir,
                                 limit_force,
                                 e,
                                 mgo.camberSpecified ? mgo.camber : (double?)null,
@@ -269,76 +214,28 @@
                                 sign_location_begin,
                                 sign_location_middle,
                                 sign_location_end,
-                                distances,
-                                distance_type
-                                ));
-                        }
-                    }
-                    // The z entries go through the same steps as the y entries and differ only in
-                    // using direction.z.
-                    if (mg.z != null)
-                    {
-                        foreach (SolverMi.XML.member_imperfection_type_general_one mgo2 in mg.z)
-                        {
-                            double[] distances;
-                            distance_type distance_type;
-
-                            if (mgo2.distances != null && mgo2.typeSpecified)
-                            {
-                                distances = mgo2.distances;
-                                distance_type = ConvertDistanceType(mgo2.type);
-                            }
-                            else
-                            {
-                                if (mgo2.distances == null && mgo2.typeSpecified)
-                                    throw new Exception("Missing distances attribute.");
-                                if (mgo2.distances != null && !mgo2.typeSpecified)
-                                    throw new Exception("Missing type attribute.");
-                                distances = null;
-                                distance_type = distance_type.Percentage;
-                            }
-
-                            (double, double)? e = null;
-                            if (mgo2.eccentricity_startSpecified || mgo2.eccentricity_endSpecified)
-                                e = (mgo2.eccentricity_startSpecified ? mgo2.eccentricity_start : 0.0, mgo2.eccentricity_endSpecified ? mgo2.eccentricity_end : 0.0);
-
-                            int? sign_member_begin = null;
-                            int? sign_member_middle = null;
-                            int? sign_member_end = null;
-                            double? sign_location_begin = null;
-                            double? sign_location_middle = null;
-                            double? sign_location_end = null;
-                            if (mgo2.sign_attributes != null)
-                            {
-                                sign_member_begin = (int)mgo2.sign_attributes.sign_member_begin;
-                                sign_member_middle = (int)mgo2.sign_attributes.sign_member_middle;
-                                sign_member_end = (int)mgo2.sign_attributes.sign_member_end;
-                                sign_location_begin = mgo2.sign_attributes.sign_location_begin;
-                                sign_location_middle = mgo2.sign_attributes.sign_location_middle;
-                                sign_location_end = mgo2.sign_attributes.sign_location_end;
-                            }
-
-                            components2.Add(new MemberLoad_local_imperfection_2(
-                                MemberLoad_local_imperfection_2.e_input.relative,
-                                direction.z,
-                                limit_force,
-                                e,
-                                mgo2.camberSpecified ? mgo2.camber : (double?)null,
-                                null,
-                                sign_member_begin,
-                                sign_member_middle,
-                                sign_member_end,
-                                sign_location_begin,
-                                sign_location_middle,
-                                sign_location_end,
-                                distances,
-                                distance_type
+                                mgo.distances,
+                                type
                                 ));
                         }
                     }
                 }
                 else
                     throw new Exception("Unknown member_imperfection_type " + JsonConvert.SerializeObject(m, Formatting.None));
+            }
+
+            /// <summary>
+            /// Distances and their type must come together. Returns true when both are present and
+            /// false when both are absent; when exactly one is present, it throws.
+            /// </summary>
+            private static bool HasDistances(double[] distances, bool typeSpecified)
+            {
+                if (distances == null && typeSpecified)
+                    throw new Exception("Missing distances attribute.");
+                if (distances != null && !typeSpecified)
+                    throw new Exception("Missing type attribute.");
+
+                return distances != null;
             }
 
             /// <summary>
